The example always grows its topic to exactly three partitions, and both the consume loop and the watermark loop are hard-wired to that number. Anyone who wants to see how the jobs behave with a different partition layout has to edit the program in three places and keep them in step. The example should take the partition count as an optional command-line argument after the bootstrap address, default to three, and have every later step follow it. A value that is not a whole number of at least two should be refused with a clear message and a failing exit code.

Today the program reads only one command-line argument, the bootstrap address, and everything about the topic's shape is fixed. It creates `example-orders` with two partitions, then calls `admin.SetPartitions(topic, 3)`. The comment above that call says the loops below expect three partitions, and they do: the consume loop runs `for (var ends = 0; ends < 3;)` and prints "End of partition (n of 3)", and the watermark loop runs `partition < 3`. The three is written in four places with no link between them. Changing one without the others gives a consume loop that either stops early or waits until the 30-second token cancels, or a watermark loop that asks for a partition that does not exist.

I want a second, optional argument holding the partition count the topic grows to. Without it the value stays 3, so `dotnet run --project example -- 127.0.0.1:9092` does exactly what it does now. With it, one variable, `partitions`, drives the `SetPartitions` call, the end-of-partition target and the watermark loop. The usage line at the top of the file also has to mention the argument, or nobody will know it exists.

I considered reading the partition count back from `GetMetadata` and driving the loops from that instead of from an argument. That would remove the hard-coded number, but it still would not let anyone choose the layout, and that choice is the point. The metadata is still useful as a cross-check, though. The program already prints `t.Partitions!.Count` for the topic. When that count differs from what was asked for, for example because the broker has not yet caught up with the change, the example now prints one extra line saying so. The loops still use the requested value, because that is the count `SetPartitions` was given. I keep the existing line unchanged and only wrap it in a block with the check.

Validation matters because the topic is created with two partitions and partitions can only be added. A value below 2 cannot be reached, and I reject it. A value of exactly 2 is valid but needs no growth, and calling `SetPartitions(topic, 2)` on a two-partition topic would probably be refused by the broker. So the call is made only when `partitions > 2`, and the comment above it is rewritten to describe that. Anything that `int.TryParse` cannot read, such as "three" or "2.5", is rejected with the same message. The message goes to `Console.Error` and quotes the raw argument.

The rejection needs to end the program with a failing code. In top-level statements, returning a value from one path changes the whole entry point to return an int, and I would rather not touch the rest of the program for that. Setting `Environment.ExitCode = 1` and using a bare `return` keeps the entry point as it is and still reports failure to the shell. The check sits right after `settings` is built, before the `Admin` is created, so nothing needs disposing and no topic has been made yet.

In the consume loop I replace both 3s with `partitions`, in the condition and in the printed "of" count. The comment there already warns that the end-of-partition results need not come from different partitions. It stays true, but it has to speak of as many results as there are partitions rather than three. The watermark loop bound and its comment change the same way.

Here is how an argument plays out. With args `127.0.0.1:9092 5`, the current code ignores the 5. The topic grows to 3, the loop stops after three ends and prints watermarks for partitions 0 to 2. Under the new lines the topic grows to 5, the loop prints "End of partition (1 of 5)" through "(5 of 5)", and watermarks are printed for partitions 0 to 4. With args `127.0.0.1:9092 1`, the current code again ignores the argument. The new code prints `The partition count must be a whole number of at least 2, got "1"` and exits with code 1 before connecting. With args `127.0.0.1:9092 2`, `SetPartitions` is skipped, the loop waits for two ends and watermarks cover partitions 0 and 1.

Nothing else moves. The producer still sends five messages. The 30-second timeout, the commit per message, the group listing, the unsubscribe and the topic deletion are untouched. The name `partitions` does not clash with the loop variable `partition` or with the `Partitions` property on the metadata topic.

To pin this down, I would run the example with no second argument and check that the output matches today's, including "of 3". I would run it with 5 and check for five end-of-partition lines and five watermark lines. I would run it with 2 and check that the topic is never grown. Finally I would run it with 1, 0 and a non-number, and check that each prints the error and exits with 1 without creating the topic.

@@ -1,4 +1,4 @@
-// Runs the library's jobs against a broker, as a caller would: dotnet run --project example -- 127.0.0.1:9092
+// Runs the library's jobs against a broker, as a caller would: dotnet run --project example -- 127.0.0.1:9092 [partitions]
 using System.Text;
 using Example;
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue;
@@ -6,8 +6,18 @@
 using Weltetor.Wildcat.Kafka.Clients.Data;
 
 // The first command-line argument is the bootstrap address; without one, the local default port is
-// used.
+// used. The optional second argument is the partition count the topic grows to, 3 by default.
 var settings = new ClientSettings(args.Length > 0 ? args[0] : "127.0.0.1:9092");
+var partitions = 3;
+// The topic is created with two partitions and can only grow, so counts below 2 are refused before
+// anything is created on the broker.
+if (args.Length > 1 && (!int.TryParse(args[1], out partitions) || partitions < 2))
+{
+    Console.Error.WriteLine($"The partition count must be a whole number of at least 2, got \"{args[1]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Serilog's silent logger, which discards every event.
 var logger = Serilog.Core.Logger.None;
 const string topic = "example-orders";
@@ -21,11 +31,18 @@
 await admin.SetTopicConfig(topic, "retention.ms", "120000");
 Console.WriteLine($"Changed retention.ms, config: {Show(await admin.GetTopicConfig(topic))}");
 
-// Growing the topic from 2 to 3 partitions means the loops below expect three partitions.
-await admin.SetPartitions(topic, 3);
+// Growing the topic from 2 to the requested count means the loops below expect that many
+// partitions. A count of 2 needs no growth, so the call is skipped.
+if (partitions > 2) await admin.SetPartitions(topic, partitions);
 var metadata = await admin.GetMetadata();
 foreach (var broker in metadata.Brokers) Console.WriteLine($"Broker {broker.BrokerId} at {broker.Host}:{broker.Port}");
-foreach (var t in metadata.Topics.Where(i => i.Name == topic)) Console.WriteLine($"Topic {t.Name} has {t.Partitions!.Count} partitions");
+foreach (var t in metadata.Topics.Where(i => i.Name == topic))
+{
+    Console.WriteLine($"Topic {t.Name} has {t.Partitions!.Count} partitions");
+    // The loops below follow the requested count, so a mismatch here is worth pointing out.
+    if (t.Partitions.Count != partitions)
+        Console.WriteLine($"Expected {partitions} partitions; the loops below still use {partitions}");
+}
 
 using (var producer = new Producer(settings, logger, Guid.NewGuid(), null))
 {
@@ -44,15 +61,15 @@
 {
     consumer.Subscribe(topic);
     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-    // The loop stops after three end-of-partition results. These need not come from three
-    // different partitions.
-    for (var ends = 0; ends < 3;)
+    // The loop stops after as many end-of-partition results as there are partitions. These need
+    // not come from different partitions.
+    for (var ends = 0; ends < partitions;)
     {
         var payload = await consumer.Consume(timeout.Token);
         if (payload == null)
         {
             // A null result with no end of partition, such as an empty poll, just loops again.
-            if (consumer.IsAtEof) Console.WriteLine($"End of partition ({++ends} of 3)");
+            if (consumer.IsAtEof) Console.WriteLine($"End of partition ({++ends} of {partitions})");
             continue;
         }
 
@@ -62,10 +79,10 @@
         consumer.Commit(payload.Metadata);
     }
 
-    for (var partition = 0; partition < 3; partition++)
+    for (var partition = 0; partition < partitions; partition++)
     {
-        // Gives the low and high watermarks of each of the three partitions; the high one is the
-        // offset after the last record.
+        // Gives the low and high watermarks of each partition; the high one is the offset after the
+        // last record.
         var (low, high) = consumer.GetOffsets(topic, partition, TimeSpan.FromSeconds(5));
         Console.WriteLine($"Watermark offsets of partition {partition}: {low} to {high}");
     }
